The options dialog tracks whether anything was edited and enables Save accordingly, but that knowledge is ignored when the dialog is closed another way. Pressing Cancel or the title-bar close button after changing ports, folders or caption settings throws every edit away without a word. Closing with unsaved edits should ask whether to save them, discard them or keep the dialog open. The modified state also needs to be trustworthy for that question: a cancelled font dialog currently counts as an edit, while changing the date stamp format does not.

The dialog keeps a `bModified` flag that `ControlValueChanged` sets whenever a control changes outside of programmatic filling. Today its only job is to drive `bSave.Enabled`. Saving happens in `bSave_Click`, whose summary says the button's DialogResult is OK, so the dialog closes right after the records are written. Every other way out of the form, such as a Cancel button or the close box, simply closes it. The edits live only in `_EditedConfigRecord`, `_GeneralOptions` and the controls, so they vanish. The dialog has all the information needed to warn the user and does nothing with it.

Take a concrete case. The user changes a caption colour through `bBackgroundColor_Click`, which calls `ControlValueChanged`, so `bModified` becomes true and Save lights up. Then they press Cancel by reflex. Today the form closes and the colour change is gone, with no question asked. With the change, a Yes/No/Cancel message box appears. Yes writes both records exactly as Save would and closes. No closes and discards as before. Cancel keeps the dialog open with the edit intact.

The natural hook is the form's `FormClosing` event, because every way of closing a form goes through it. The constructor already does the post-fill bookkeeping: it resets `bModified`, `bPendingErrors` and the Save button. It is the right place to subscribe the new handler, next to the line that disables `bCamOptions`. Wiring it in code rather than through the designer keeps the whole feature inside this class. I considered putting the check in a Cancel button click handler, but that would miss the close box and Alt+F4, so the closing event is the better choice.

To let the prompt save the same way the button does, the body of `bSave_Click` moves into a method that returns whether both records were written. That method keeps the same order as today: options page, server page, the selected camera's caption and recording fields, then the miscellaneous page, then the two `Save` calls with their log lines. It also shows the same two failure messages. Today the success of each `Save` call is only used to decide on a message box. Now the results are kept and combined. `bSave_Click` calls the method and ignores the result, so the Save button behaves exactly as before, including closing even when a save fails. I mend its summary so it points at the shared method.

The handler must stay silent in several situations. When `DialogResult` is already OK, the Save button has just written everything, so there is nothing to ask. When `bModified` is false, there is nothing to lose. When `e.Cancel` already arrives set, something else, probably validation of the focused box, is keeping the form open anyway, so a prompt would be confusing. When the close reason is Windows shutting down, the task manager, or an application exit call, a modal question would stall a close the user did not start. Every other closing, whether a user close or a DialogResult set by a Cancel button, gets the question.

The Yes branch has two traps. The first is `bPendingErrors`. It is set by `ValidateMaxSegmentLength` and `ValidateDaysToKeep` when their text is out of range or does not parse. `SaveValuesForSelectedCamera` calls `Int32.Parse` and `UInt16.Parse` on those same boxes, and those calls would throw on bad text. So while the flag is set, the handler reports that a value must be corrected first and cancels the close. The second trap is a failed write. The message has already been shown inside the shared method. Closing anyway would silently lose the edits the user just asked to keep, so the close is cancelled and the user can retry or choose No. This deliberately differs from the Save button, whose closing-on-failure behaviour I leave untouched.

After a successful save from the prompt, the handler clears `bModified` and sets `DialogResult` to OK. The main window probably checks for OK before reloading the configuration and options files. Returning OK makes "Yes" look to the caller exactly like pressing Save, and `ShowDialog` in both the main window and the test harness still returns a DialogResult as before. When the handler cancels the close, WinForms resets a modal form's DialogResult to None, so the dialog simply keeps running.

A warning is only as good as the flag behind it, and two spots make `bModified` wrong. `bFont_Click` calls `ControlValueChanged` after the font dialog whether or not OK was pressed. Its summary even says so. Today, opening the font dialog and cancelling enables Save although nothing changed. Once the flag also drives a closing prompt, that false positive would nag the user about edits that do not exist. Moving the call inside the OK branch fixes it. On cancel, `currentFont` is unchanged, so skipping the preview redraw that `ControlValueChanged` performs loses nothing. The summary is corrected to match.

The opposite gap is `cbDateFormat_SelectedIndexChanged`, which has an empty body. Picking a different date stamp format does not mark the dialog modified. The value is still read back in `SaveValuesForSelectedCamera` if the user happens to press Save. But if that was the only edit, Save stays disabled, and with the new prompt the user could close without being asked. Routing it through `ControlValueChanged` fixes both problems.

This does not create false edits while a camera is loaded. `LoadSettingValuesForSelectedCamera` sets `bPopulatingListBox` before it assigns `cbDateFormat.SelectedIndex`, and `ControlValueChanged` returns immediately while that flag is set. The Caption and Recording page Enter handlers also restore `bModified` after filling their combos.

I rejected comparing `_EditedConfigRecord` against `CurrentConfig` to decide whether anything changed. That would cover the camera list, but not the general options or the server page. It would also depend on equality semantics of the record types that I would still have to check. The existing flag is already maintained by every handler in the class, so fixing its two weak spots is the smaller and more faithful route.

Other comments need updating too. The file header describes `ControlValueChanged` and `bPopulatingListBox`, and it gains a sentence about the closing question. The summary on the `bModified` field says it drives the Save button, and it should now also mention the prompt. `bSave_Click` gets its revised summary as described above.

Nothing else moves. The order of the save steps, the log texts, the two failure messages, the server-port message in `SaveServerValues` and the file formats all stay as they are. The only new texts are the prompt and the correction reminder.

Tests should pin down the cases that matter. Opening and closing the dialog without touching anything must close without a prompt. Cancelling the font dialog must leave Save disabled. Changing the date format must enable it. After a real edit, closing with No must leave both files unchanged. Yes must write them and return OK. Cancel on the prompt must keep the form open. With an invalid days-to-keep value pending, Yes must keep the form open and must not throw.

@@ -6,7 +6,8 @@
  * set of per-camera fields. Choosing a camera in either combo first writes the fields back into
  * the previous camera and then loads the new one. ControlValueChanged is the common sink that
  * marks the dialog modified and enables Save, and bPopulatingListBox mutes it while code fills
- * controls.
+ * controls. Closing the dialog any other way than Save while edits are pending asks whether to
+ * save them, discard them or keep the dialog open.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
             bSave.Enabled = false;
             // Properties needs a selected camera row, and none is selected yet.
             bCamOptions.Enabled = false;
+            // Closing without Save goes through OptionsDlg_FormClosing, which asks what to do with
+            // unsaved edits.
+            this.FormClosing += new FormClosingEventHandler(OptionsDlg_FormClosing);
         }
 
         /// <summary>
@@ -404,10 +408,20 @@
         }
 
         /// <summary>
-        /// Copies every page into the two records before saving. The button's DialogResult is OK,
-        /// so the dialog closes even when a save fails and only a message box reports it.
+        /// Saves every page through SaveAllValues. The button's DialogResult is OK, so the dialog
+        /// closes even when a save fails and only a message box reports it, and the closing prompt
+        /// is not shown.
         /// </summary>
         private void bSave_Click(object sender, EventArgs e)
+        {
+            SaveAllValues();
+        }
+
+        /// <summary>
+        /// Copies every page into the two records and writes both files, reporting each failure in
+        /// a message box. Returns true only when both records were saved.
+        /// </summary>
+        private bool SaveAllValues()
         {
             SaveOptionsValues();
             SaveServerValues();
@@ -419,11 +433,59 @@
             Logger.Append(false, Logger.LogType.MAIN, "Saving Configuration");
             // The configuration is saved first, and a failure there does not stop the options from
             // being saved.
-            if (!_EditedConfigRecord.Save())
+            bool bConfigSaved = _EditedConfigRecord.Save();
+            if (!bConfigSaved)
                 MessageBox.Show("Unable to save configuration record");
             Logger.Append(false, Logger.LogType.MAIN, "Saving Options");
-            if (!_GeneralOptions.Save())
+            bool bOptionsSaved = _GeneralOptions.Save();
+            if (!bOptionsSaved)
                 MessageBox.Show("Unable to save options record");
+            return bConfigSaved && bOptionsSaved;
+        }
+
+        /// <summary>
+        /// Asks what to do with pending edits when the dialog is closed without Save: Yes saves them
+        /// and closes, No discards them and closes, Cancel keeps the dialog open. Closing after
+        /// Save, closing with nothing modified and closing forced by Windows or the application
+        /// pass through without a question.
+        /// </summary>
+        private void OptionsDlg_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Save has already written both records when the DialogResult is OK.
+            if (this.DialogResult == DialogResult.OK)
+                return;
+            if (!bModified || e.Cancel)
+                return;
+            if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.TaskManagerClosing
+                || e.CloseReason == CloseReason.ApplicationExitCall)
+                return;
+
+            DialogResult answer = MessageBox.Show(this, "Save the changes made to the options before closing?", "Unsaved changes", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (answer == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+                return;
+            }
+            if (answer == DialogResult.No)
+                return;
+
+            // A value rejected by its Validating handler cannot be copied into the settings, so the
+            // dialog stays open until it is corrected.
+            if (bPendingErrors)
+            {
+                MessageBox.Show(this, "Correct the invalid value before saving.", "Unsaved changes", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+                return;
+            }
+            // The failure has already been reported; staying open lets the user retry or discard.
+            if (!SaveAllValues())
+            {
+                e.Cancel = true;
+                return;
+            }
+            bModified = false;
+            // The caller sees the same result as after Save, so it can reload the saved records.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void SaveOtherValues()
@@ -459,7 +521,8 @@
         }
 
         /// <summary>
-        /// True once any edit is made; drives the Save button.
+        /// True once any edit is made; drives the Save button and the question asked when the
+        /// dialog is closed without saving.
         /// </summary>
         private bool bModified;
         /// <summary>
@@ -642,14 +705,19 @@
 
         }
 
+        /// <summary>
+        /// A new date stamp format is an edit like any other caption field, so it marks the dialog
+        /// modified; loading a camera's values is muted by bPopulatingListBox.
+        /// </summary>
         private void cbDateFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
-
+            ControlValueChanged(this, null);
         }
 
         /// <summary>
         /// Limits the font dialog to fonts that exist, 6 to 24 points, without effects or color;
-        /// ControlValueChanged runs even when the dialog is cancelled.
+        /// only a confirmed choice runs ControlValueChanged, so cancelling leaves the dialog
+        /// unmodified.
         /// </summary>
         private void bFont_Click(object sender, EventArgs e)
         {
@@ -666,8 +734,8 @@
             if (fontDialog1.ShowDialog() == DialogResult.OK)
             {
                 this.currentFont = this.fontDialog1.Font;
-            }
-            ControlValueChanged(this, null);
+                ControlValueChanged(this, null);
+            }
         }
 
         /// <summary>
